Hosts reached over ssh on a non-standard port cannot be handled today. Every host reports port 22 because nothing ever sets the port. Worse, a session line such as "spawn ssh -p 2222 fsp@10.0.0.1" or "spawn ssh fsp@10.0.0.1 -p 2222" is not tied to its host at all, so that host gets no MAC list and no BMC address.

BMC collection should recognise these session lines, whichever side of the address the port option stands on. The host should then record the port the session actually used, so that later steps connect the same way. Plain "spawn ssh fsp@ip" lines must keep working exactly as now.

The port field on a host starts at "22", and its own comment admits that the table parser never sets it. Nothing in SetBmcInfo sets it either. So a host reached through a forwarded or non-default ssh port always reports 22. SetBmcInfo is the one place in this class that sees how a session to a host was really opened, because it reads the "spawn ssh" lines of the expect-style output. That makes it the natural source for the port.

SetBmcInfo currently spots a session by searching for the exact text "spawn ssh fsp@". It then takes everything after the first "@" to the end of the line as the management IP. This causes two problems once a port option appears. For "spawn ssh -p 2222 fsp@10.0.0.1" the search fails, because "-p 2222" sits between "ssh" and "fsp@". The line is not seen as a session start, and host stays pointed at whatever the previous session selected. The MAC and IP Address lines that follow are then credited to the wrong host. For "spawn ssh fsp@10.0.0.1 -p 2222" the line is recognised, but currentIP becomes "10.0.0.1 -p 2222". GetHostByIP finds nothing, and that host's BMC data is silently dropped.

I want a small private parser for the spawn line. It finds "spawn ssh" and splits the rest into words on spaces and tabs. It requires the second word to be exactly "ssh", so something like "spawn sshpass -p secret ssh fsp@…" is not mistaken for a port. It then walks the remaining words. A word beginning with "fsp@" gives the IP. A "-p" followed by a word, or a "-p2222" run together, gives the port text. The port is accepted only if it parses as a positive int. The parser reports whether an fsp@ word was present, and SetBmcInfo switches hosts only in that case. Lines with "root@" or anything else keep being ignored, as before.

Splitting the old substring logic differently would be the obvious alternative. I could keep IndexOf("spawn ssh fsp@") and cut the IP at the first space. That still misses the form with the option placed before the user. Word splitting handles both orders in one pass and keeps the extraction in one place.

The examples show the difference. For "spawn ssh fsp@10.0.0.1 -p 2222" against a host with manageip "10.0.0.1", the present code yields currentIP "10.0.0.1 -p 2222" and host null. Nothing is recorded. The new code yields IP "10.0.0.1" and port "2222". The host is selected, its port becomes "2222", and the later HWaddr and IP Address lines fill its macList and bmcip. For plain "spawn ssh fsp@10.0.0.1" both versions select the same host. The new code leaves the port untouched at its current value, "22" by default.

One side effect needs saying. The address now ends at the first space or tab instead of at the end of the line, so a spawn line with trailing spaces now matches its host where it used to match none. That is what the "\r\n" normalisation already tries to achieve for carriage returns. The doc comment's word "untrimmed" becomes false, so I have to rewrite that comment. The port field's comment has to change too, since it should say that SetBmcInfo now sets the field. The local begin in SetBmcInfo is still reused for the HWaddr and colon offsets. It just loses its initial value from the spawn search.

Some edge cases are worth noting. A "-p" with no following word, or a non-numeric value like "-p abc", leaves the port alone rather than storing garbage. A spawn line for an IP that is not in hostList still sets host to null, so later lines are ignored exactly as today. UpdateHostInfo copies passwords but not ports. SetBmcInfo is probably run on hosts after they are accepted, so that probably does not matter, but it is worth checking.

A test should cover both orders of the option, check that the MAC and BMC address land on the right host, and confirm that a line without -p leaves port at "22".

@@ -27,7 +27,8 @@
         public string status;
         public string manageip = "";
         /// <summary>
-        /// Defaults to 22; the table parser does not set it.
+        /// Defaults to 22; the table parser does not set it, SetBmcInfo takes it from a -p option
+        /// on the spawn ssh line of the host's session.
         /// </summary>
         public string port = "22";
         public string fspPassword = "";
@@ -296,10 +297,11 @@
 
 
         /// <summary>
-        /// A spawn ssh fsp@ line selects the host whose manageip equals the untrimmed rest of the
-        /// line. Until the next such line, each Link/HWaddr line adds a MAC and an IP Address line
-        /// containing a dot sets bmcip. Lines before any spawn line, or for an unknown IP, are
-        /// ignored.
+        /// A spawn ssh line with an fsp@ word selects the host whose manageip equals the text after
+        /// fsp@ up to the next space or tab; a numeric -p option on that line, before or after the
+        /// address, also sets the host's port. Until the next such line, each Link/HWaddr line adds
+        /// a MAC and an IP Address line containing a dot sets bmcip. Lines before any spawn line,
+        /// or for an unknown IP, are ignored.
         /// </summary>
         public static void SetBmcInfo(string cmdResult, ArrayList hostList)
         {
@@ -311,12 +313,15 @@
             for (int i = 0; i < allLine.Length; i++)
             {
                 string line = allLine[i];
-                int begin = line.IndexOf("spawn ssh fsp@");
-                if (begin != -1)
-                {
-                    begin = line.IndexOf("@");
-                    currentIP = line.Substring(begin + 1, line.Length - (begin + 1));
+                int begin;
+                string spawnPort;
+                if (parseSpawnLine(line, out currentIP, out spawnPort))
+                {
                     host = GetHostByIP(hostList, currentIP);
+                    if (host != null && spawnPort != "")
+                    {
+                        host.port = spawnPort;
+                    }
                 }
 
                 if (line.IndexOf("Link") != -1 && line.IndexOf("HWaddr") != -1)
@@ -344,6 +349,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads a spawn ssh line word by word: the fsp@ word gives the IP and -p 2222 or -p2222
+        /// gives the port, which stays empty unless it is a positive number. Returns false when the
+        /// line opens no fsp session.
+        /// </summary>
+        private static bool parseSpawnLine(string line, out string ip, out string port)
+        {
+            ip = "";
+            port = "";
+            int begin = line.IndexOf("spawn ssh");
+            if (begin == -1)
+            {
+                return false;
+            }
+            string[] words = line.Substring(begin).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 3 || words[1] != "ssh")
+            {
+                return false;
+            }
+            bool found = false;
+            string portText = "";
+            for (int i = 2; i < words.Length; i++)
+            {
+                if (words[i].StartsWith("fsp@"))
+                {
+                    ip = words[i].Substring(4);
+                    found = true;
+                }
+                else if (words[i] == "-p" && i + 1 < words.Length)
+                {
+                    i++;
+                    portText = words[i];
+                }
+                else if (words[i].StartsWith("-p") && words[i].Length > 2)
+                {
+                    portText = words[i].Substring(2);
+                }
+            }
+            int portNumber;
+            if (int.TryParse(portText, out portNumber) && portNumber > 0)
+            {
+                port = portNumber.ToString();
+            }
+            return found;
+        }
+
         public static HostInfo GetHostByIP(ArrayList hostList, string ip)
         {
             foreach (HostInfo host in hostList)
